The in-memory backlog session DAO can look up the active session for one supplier, but its prepared and inactive lookups always return the sessions of every supplier. Anyone interested in a single supplier has to filter the result by hand and repeat the key comparison. Let callers optionally restrict both lookups to one supplier, on top of the existing status and start time rules. Passing null as the supplier should mean all suppliers. A session that has no supplier must not break a restricted lookup and should not appear in it. Existing calls must return exactly what they return today.

The three finders are uneven. GetActiveSession takes a rekoLieferant and compares it with EqualsKey, so it answers a question about one supplier. GetPreparedSessions looks only at the status, and GetInactiveSessions looks at the status and the start time. Neither of these has any way to name a supplier, although each session carries one in RekoLieferant, as the active lookup proves.

The consequence is that a caller who wants the prepared sessions of one supplier must take the full list and filter it again. That caller also has to know that suppliers are compared by EqualsKey rather than by reference, and has to think about sessions whose supplier is not set. This knowledge belongs next to the other session filters, so I want both finders to accept a supplier themselves.

I add overloads rather than an optional parameter on the existing methods. The SQL Server DAO has the same GetPreparedSessions() and GetInactiveSessions(DateTime? from, DateTime? to), so these signatures are probably fixed by a shared interface, and an optional parameter would change the signature and no longer satisfy it. With overloads, a call with no arguments or with two dates still binds to the method it binds to today. Those methods simply pass null on as the supplier, so each status and date condition is still written only once.

Null has to mean something definite, and the file already suggests what. In GetInactiveSessions a missing bound is replaced by DateTime.MinValue or DateTime.MaxValue, so null there means no restriction. I use the same reading for the supplier. GetActiveSession is different: it always hands its argument to EqualsKey, and a null there is no wildcard. I leave that behaviour alone, because picking one active session across all suppliers would make SingleOrDefault throw as soon as two suppliers are active. A short comment there keeps the two meanings from being confused.

The supplier test goes into one small private helper, MatchesRekoLieferant, because both new finders need the same rule. It returns true when the requested supplier is null. Otherwise it requires the session to have a supplier and then asks EqualsKey. The check on the session's own supplier matters: a prepared session may well exist before a supplier is assigned, and calling EqualsKey on a null RekoLieferant would probably fail. Such a session belongs to no supplier, so leaving it out of a restricted result is the right answer, while an unrestricted lookup still includes it.

Take a list with session 1 in status Prepare for supplier A, session 2 in Prepare for supplier B, and session 3 in Prepare with no supplier. Today GetPreparedSessions() gives 1, 2 and 3, and there is no call that gives less. Afterwards GetPreparedSessions() still gives 1, 2 and 3, because null reaches the helper and every session passes. GetPreparedSessions(A) gives only session 1, and session 3 drops out without an exception.

For the inactive lookup, let session 1 start on 1 March, session 2 on 10 March and session 3 on 12 March. GetInactiveSessions(5 March, null) gives 2 and 3 today and goes on doing so. With B as the third argument it gives only 2; with A it gives an empty list, since session 1 starts before the lower bound. Both bounds stay inclusive, and a session in status Aktiv stays excluded even when its supplier matches, because all the conditions are joined with a logical and.

Tests should pin down three things. The existing calls return the same sessions in the same order as the calls with a null supplier. A restricted call combines with the status and both date bounds, including a start time exactly on a bound. A session without a supplier appears in the unrestricted result only. It is also worth passing a second ArchiveNodePoco instance with the same key, so that nobody later swaps EqualsKey for a reference comparison.

One limit remains. Code that holds the DAO through an interface will probably not reach the new overloads until that interface and the SQL Server DAO offer them too. Whether that is wanted still has to be checked; the memory DAO is useful with them on its own, and nothing that already calls it has to change. The description at the top of the class also needs a sentence on the optional supplier, so that the meaning of null is stated there as well.

@@ -1,7 +1,8 @@
 /*
  * Serves backlog sessions from the memory source's list: finders filter by status, supplier and
  * start time, and inserts number new sessions. Finders and ReadAll return objects from that list
- * without copying them.
+ * without copying them. The finders for prepared and inactive sessions can be restricted to one
+ * supplier; there a null supplier means every supplier, including sessions that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,38 @@
         public RueckstandSessionPoco GetActiveSession(ArchiveNodePoco rekoLieferant)
         {
             // SingleOrDefault returns null when no active session exists for the supplier and
-            // throws when more than one does.
+            // throws when more than one does. The supplier is always compared here; unlike in the
+            // other finders, null does not stand for every supplier.
             return _memorySource.RueckstandSessionPocos.SingleOrDefault(s => s.Status ==  RueckstandSessionStatus.Aktiv && s.RekoLieferant.EqualsKey(rekoLieferant));
         }
 
         public ICollection<RueckstandSessionPoco> GetPreparedSessions()
         {
-            return _memorySource.RueckstandSessionPocos.Where(s => s.Status == RueckstandSessionStatus.Prepare).ToList();
+            return GetPreparedSessions(null);
+        }
+
+        public ICollection<RueckstandSessionPoco> GetPreparedSessions(ArchiveNodePoco rekoLieferant)
+        {
+            // A null supplier returns the prepared sessions of every supplier.
+            return _memorySource.RueckstandSessionPocos.Where(s => s.Status == RueckstandSessionStatus.Prepare
+                                                                   && MatchesRekoLieferant(s, rekoLieferant))
+                .ToList();
         }
 
         public ICollection<RueckstandSessionPoco> GetInactiveSessions(DateTime? from, DateTime? to)
         {
-            // A missing bound becomes DateTime.MinValue or MaxValue, so null on both sides returns
-            // every session that is not active; bounds are inclusive.
+            return GetInactiveSessions(from, to, null);
+        }
+
+        public ICollection<RueckstandSessionPoco> GetInactiveSessions(DateTime? from, DateTime? to, ArchiveNodePoco rekoLieferant)
+        {
+            // A missing bound becomes DateTime.MinValue or MaxValue, and a null supplier matches
+            // every session, so null for all three returns every session that is not active;
+            // bounds are inclusive.
             return _memorySource.RueckstandSessionPocos.Where(s => s.Status != RueckstandSessionStatus.Aktiv
                                                                    && s.Start >= (from ?? DateTime.MinValue)
-                                                                   && s.Start <= (to ?? DateTime.MaxValue))
+                                                                   && s.Start <= (to ?? DateTime.MaxValue)
+                                                                   && MatchesRekoLieferant(s, rekoLieferant))
                 .ToList();
         }
 
@@ -71,5 +88,16 @@
         {
             return _memorySource.RueckstandSessionPocos;
         }
+
+        private static bool MatchesRekoLieferant(RueckstandSessionPoco session, ArchiveNodePoco rekoLieferant)
+        {
+            if (rekoLieferant == null)
+            {
+                return true;
+            }
+
+            // A session without a supplier belongs to none, so it never matches a given one.
+            return session.RekoLieferant != null && session.RekoLieferant.EqualsKey(rekoLieferant);
+        }
     }
 }
